The particle clip rectangle always matches the panel's edges exactly, so effects that are meant to spill slightly past a panel border get cut hard, and there is no way to pull the cut inward either. Designers need a per-panel setting that widens or narrows the clip rectangle on each side. With the default left as it is, existing panels must clip exactly as they do now.

Today CalcClipArea reads corner 0 and corner 2 of m_Panel.worldCorners and turns them into the "_Area" vector. That vector maps the left edge to -1 and the right edge to 1, and the bottom and top edges the same way. Clip writes it into every child material. Nothing sits between the corners and the math, so the clip region is always the panel rectangle itself. The only public knob on the component is m_clipInterval, so an effect that should overhang a scroll view's edge by a little, or stay clear of a frame drawn along it, can't be tuned without changing the panel.

I want an inspector-editable Vector2, m_clipPadding, in world units, with x for the left and right edges and y for the bottom and top ones. Positive values push every edge outward and negative values pull them in. I apply it to x0, x1, y0 and y1 just before the existing half-extent math, so the -1..1 mapping and the 1/half scale stay as they are and simply describe the padded rectangle. Resizing the panel would also work, but it changes what NGUI widgets clip against, and that is not what is being asked. Scaling the written vector afterwards would only be correct for a centred padding. Padding the corners is the smallest change, and it keeps the shader contract untouched. I use world units because the corners are already in world space, so no conversion is needed.

The edge case is negative padding larger than half the panel. Without a limit it would flip the rectangle and invert the clip. I clamp each axis with Mathf.Max against minus the current half extent, so the most it can do is collapse the rectangle to its centre. At that point the half extent is zero and the division by zero the existing comment warns about comes back. I reword that comment to cover the shrunk case too. The clamp assumes corner 2 sits to the upper right of corner 0, which is probably always true for NGUI panels without negative scale. The default is Vector2.zero, so the padding terms vanish and panels configured today, including the one the grass test builds by adding the component in code, get exactly the vector they get now.

Take the documented example, x0=0 and x1=4. With zero padding the half is 2, x is -1 and z is 0.5, so wx=0 gives -1 and wx=4 gives 1, as before. With m_clipPadding.x = 1 the corners become -1 and 5, the half is 3, x is -2/3 and z is 1/3. Then wx=-1 gives -1 and wx=5 gives 1, which means the particles show one unit beyond each side. With m_clipPadding.x = -3 the clamp limits it to -2, both corners land on 2, and the half is zero.

A test should assert that zero padding leaves "_Area" unchanged for a known panel. It should check that positive padding widens the mapped range symmetrically, and that an oversized negative padding never yields a rectangle whose left edge lies past its right.

@@ -19,6 +19,13 @@
 	private UIPanel m_Panel;
 	private Shader  m_Shader;
 	public float m_clipInterval = 0.05f;
+
+	/// <summary>
+	/// World-space amount added to each side of the panel rectangle before clipping: x for the
+	/// left and right edges, y for the bottom and top. Positive values let effects spill past the
+	/// panel, negative values cut them short of it. Zero clips exactly at the panel edges.
+	/// </summary>
+	public Vector2 m_clipPadding = Vector2.zero;
 
 	void Start()
 	{
@@ -94,8 +101,18 @@
 		float x1 = worldCorners[2].x;
 		float y1 = worldCorners[2].y;
 
+		// Padding moves every edge outward (positive) or inward (negative). Shrinking is clamped
+		// at half the extent, so the rectangle can collapse to its centre but never flip over.
+		float padX = Mathf.Max(m_clipPadding.x, -(x1 - x0) * 0.5f);
+		float padY = Mathf.Max(m_clipPadding.y, -(y1 - y0) * 0.5f);
+		x0 -= padX;
+		x1 += padX;
+		y0 -= padY;
+		y1 += padY;
+
 		// Despite the name these are half the width and half the height; a zero-width or
-		// zero-height panel leads to division by zero below.
+		// zero-height area (a degenerate panel, or one fully shrunk by padding) leads to
+		// division by zero below.
 		float centerX = (x1 - x0) * 0.5f;
 		float centerY = (y1 - y0) * 0.5f;
 
